Every filter-change notification sends its own refresh of the banner and marquee areas to the UI thread, even when an earlier one is still waiting there. A burst of notifications therefore makes the UI thread repeat the same work for a single outcome. Bursts should cost about one refresh, and the areas must still always end up matching the latest filter flags.

OnEffectFilterOptionChange hands a new callback to Helper.InvokeOnUIAsync each time it is called, with no regard for callbacks already waiting. The callback carries no data about the change that caused it; it only calls EffectFilterOptionChange, which applies the flags as they stand when it runs. If several callbacks wait together, the first one applies the current state and the others normally repeat it. That repetition lands on the UI thread, which also has to keep the banner animations moving.

Since a waiting callback picks up whatever is current when it starts, one waiting callback is enough. I keep an int, _filterRefreshPending, that is 1 from the moment a refresh is requested until it starts. The handler sets it with Interlocked.Exchange and returns if it was already 1. I prefer this to comparing the flags with the last applied values, because that would still queue a callback per notification and only shorten each one. A timer would also merge bursts, but it would delay a lone change for no benefit. I use Interlocked rather than a plain bool because the hop to the UI thread suggests that notifications probably can come from other threads.

The order inside the callback matters. The marker goes back to 0 before EffectFilterOptionChange runs, not after. If it were cleared afterwards, a change arriving once the flags had been read but before the clear would be swallowed, and the areas would stay out of date. Cleared first, such a change queues another pass. This relies on the view models storing the new flag before they raise the notification, which is probably so but should be checked. The other risk is a marker stuck at 1: if InvokeOnUIAsync throws, no callback will ever clear it, so the handler resets it and rethrows, and the caller still gets the same exception. If the helper runs the callback directly when already on the UI thread, the sequence still works, since the marker is set before the call and cleared within it.

Take three notifications that arrive while the UI thread is busy. Under the present lines three callbacks wait and EffectFilterOptionChange runs three times. With the marker, the first call moves it from 0 to 1 and queues a callback, the second and third find 1 and return, and one pass applies the latest flags. For two notifications far enough apart that the first refresh has started, both versions run two passes, so an isolated change is handled as promptly as before.

The constructor's direct call stays outside this mechanism, because it applies the starting flags immediately. The header comment says each later change is queued, which stops being true, so it needs to describe the merging. A test should hold the UI thread, raise several notifications, release it and expect one pass with the final flags; it should also raise one during a pass and expect a second. GiftWorldBannerImpl keeps its BannerLayout in a static field, so a stuck marker would probably outlast a single showing, which makes the failure path worth a test too.

@@ -1,11 +1,13 @@
 /*
  * Shows or hides the world-banner and marquee areas based on the effect-filter flags read from
  * WorldBannerVM and HorseRaceVM. The constructor subscribes to the filter-change notification and
- * applies the current flags once. Each later change is queued to the UI thread and applied again.
+ * applies the current flags once. Later changes are applied again on the UI thread; changes that
+ * arrive while a refresh is still waiting there share that refresh instead of queueing another.
  * Each child layout is created the first time its area is unfiltered and is then kept, so
  * filtering it again only collapses its grid.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using Zenterix.PropModule.Module.Banner.HorseRaceLamp;
@@ -38,17 +40,38 @@
         }
 
         #region effect filter option change callback
+        // 1 while a refresh is queued for the UI thread and has not started yet, otherwise 0.
+        private int _filterRefreshPending;
+
         /// <summary>
         /// 跑马灯、广播横幅显示配置
         /// </summary>
         private void OnEffectFilterOptionChange()
         {
-            // Queued through Helper.InvokeOnUIAsync because the method below changes grid
-            // visibility and children, which WPF only permits on the UI thread.
-            Helper.InvokeOnUIAsync(() =>
-                {
-                    this.EffectFilterOptionChange();
-                });
+            // A waiting refresh reads the flags when it runs, so it covers this change as well.
+            if (Interlocked.Exchange(ref _filterRefreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            try
+            {
+                // Queued through Helper.InvokeOnUIAsync because the method below changes grid
+                // visibility and children, which WPF only permits on the UI thread.
+                Helper.InvokeOnUIAsync(() =>
+                    {
+                        // Cleared before the flags are read, so that a change arriving during
+                        // the refresh queues another one.
+                        Interlocked.Exchange(ref _filterRefreshPending, 0);
+                        this.EffectFilterOptionChange();
+                    });
+            }
+            catch
+            {
+                // Nothing was queued, so later changes must not wait for it.
+                Interlocked.Exchange(ref _filterRefreshPending, 0);
+                throw;
+            }
         }
 
         /// <summary>
